The target's equipment defense is worked out separately inside the damage calculation, repeating the rule the defense calculation already holds, next to a target stats lookup that nothing uses. Keep that rule in one place so the two cannot drift apart, with all results unchanged.

When CalculateDamage reaches the target, it fetches the target's EquipmentComponent, starts targetEquipmentDefense at 0 and overwrites it with FinalDefense if the component exists. CalculateDefense does the same for whatever entity it is given. On top of that, CalculateDamage fetches the target's StatsComponent into targetStatsComponent and never reads it, which suggests that the target's own stats matter to the result when they do not. The lobbies subtract CalculateDefense from incoming damage, so if someone later changes how defense is derived and touches only one copy, the resistance step and the lobby step would disagree about the same target.

I want CalculateDamage to ask CalculateDefense for the target's value. The opposite direction makes no sense, since CalculateDefense is the smaller piece that other code already calls. A general helper taking a selector for any equipment stat would also work, but it is more machinery than two identical reads need. I keep the local targetEquipmentDefense, because the name explains what goes into the resistance. While CalculateDefense becomes the only home of the rule, I also give it an early return for a missing component in place of the mutable local, so the rule reads directly.

The values stay put. For a target whose FinalDefense is 3, targetEquipmentDefense is 3 today through the null check and 3 afterwards through the call. For a target with no EquipmentComponent, it is 0 today because the initial value survives, and 0 afterwards because CalculateDefense returns 0 at once. A target without a StatsComponent makes no difference either way, as that lookup's result is ignored. Dropping it assumes that GetComponent is a plain lookup without side effects, which is probably so but worth a quick check.

No signature changes, so callers need nothing. A test should pin that a target without equipment has a defense of 0 and takes the full unresisted damage, and that an equipped target's defense equals its FinalDefense and still lowers the damage through the resistance.

@@ -64,13 +64,7 @@
                     weaponDamage = attackerEquipmentComponent[EquipmentSlot.Weapon].Data.WeaponDamage;
             }
 
-            StatsComponent targetStatsComponent = target.GetComponent<StatsComponent>();
-            EquipmentComponent targetEquipmentComponent = target.GetComponent<EquipmentComponent>();
-
-            int targetEquipmentDefense = 0;
-            if (targetEquipmentComponent != null)
-                targetEquipmentDefense = targetEquipmentComponent.FinalDefense;
-
+            int targetEquipmentDefense = CalculateDefense(target);
 
             int damageBeforeResistance = CalculateDamage(weaponDamage, attackerStatsComponent.Strength + attackerEquipmentStrength);
             // Resistance compares the target's equipment defense with the attacker's level, not
@@ -148,11 +142,10 @@
         {
             EquipmentComponent equipmentComponent = entity.GetComponent<EquipmentComponent>();
 
-            int defense = 0;
-            if (equipmentComponent != null)
-                defense = equipmentComponent.FinalDefense; 
-
-            return defense;
+            if (equipmentComponent == null)
+                return 0;
+
+            return equipmentComponent.FinalDefense;
         }
 
         public static int CalculateStatTotal(CharacterStat stat, int baseValue, ItemModificationSlot[] slots, ItemModification[] modifications)
